An idling mission person turns to face the controlled player on every tick however far away that player is, and plays its extra idle clip after every 4 s of base idle even with nobody around. Someone across the map swivelling after the player looks wrong. A person should pay attention only when the controlled player is within 20 world units, that distance included: then it faces the player and cycles exactly as today. Beyond that it should keep its last facing and repeat only the base idle. An extra clip already running should finish, and entering the mission area must work as before.

Execute begins by reading the controlled player's position, subtracting the person's own position, and handing the result to RotateToDir. Nothing stands between the subtraction and the call, so distance plays no part. A person standing next to the player and a person at the far end of the map get the same treatment on every tick. That is the cause of the odd look: the length of the vector is available for free at that point and is simply never examined.

The animation cycle has the same blindness. Once the timer set with ResetPeriodTime(4f) runs out, the waiting branch always calls PlayIdleAdd, uses the returned length as the next wait and moves on to PlayingIdle. The extra clip is the livelier part of the idle, and it makes most sense as something the player is close enough to notice. I want both behaviours to hang on one notion of being near, so that a person is either attentive or quiet and never half of each.

I therefore compute the offset once, derive a single boolean from it, and use that boolean both for the facing and for the decision at the end of the base idle. Two separate measurements could disagree if a position changed in between, and they would also spread the rule over two places. The offset passed to RotateToDir stays the same full vector as today, height difference included, because how a person turns when the player is near is not what needs changing.

The range is 20 world units, compared as a squared length against 20 times 20, with equality counting as near. With the person at (0, 0, 0) and the player at (3, 0, 4), the squared length is 25, well under 400, so RotateToDir receives (3, 0, 4) just as it does now. With the player at (30, 0, 40) the squared length is 2500. Today RotateToDir receives (30, 0, 40) all the same; with the range in place it is not called and the person keeps its facing. At (12, 0, 16) the squared length is exactly 400 and the person still reacts.

For the cycle, suppose PlayIdleAdd returns 2.5. With the player near, the person holds the base idle for 4 s, plays the extra clip for 2.5 s, and returns to Null, which is today's sequence. With the player far when the 4 s end, today's code starts the clip anyway. The new branch sets the sub-state to Null instead, so the following tick calls PlayIdle and begins another 4 s. PlayIdleAdd is never called while the player stays away, and the state never reaches PlayingIdle.

I considered leaving a distant person in WaitingToPlayIdle until the player comes close, which would make the extra clip start at once on approach. That would rely on IsTimeEnd continuing to answer true tick after tick, including after DisableRegulator, and I don't want to lean on that without checking the regulator. Going through Null reuses a transition the cycle already has, and it asks for the base idle again, which is the safer choice should that clip not loop. The price is that an approaching player may wait up to 4 s for the first extra clip, which seems perfectly acceptable.

A clip that has started is not cut short. The PlayingIdle branch looks only at the timer, so a player walking out of range halfway through lets the person finish the movement, although it stops turning immediately. Checking the distance there as well would mean breaking off an animation in the middle, which would look worse than what it prevents. I state this in a comment at that branch, since a reader might otherwise take the missing check for an oversight.

Flickering at the edge of the range needs no memory. If the player paces back and forth across 20 units, the person alternates between turning and holding still, and the angle gained meanwhile is small. Hysteresis would need a flag for each person, and Idle is one shared instance, so that flag could not live here safely. What does deserve a look in play is a player who circles far out and then comes in: the person then has a large angle to make up. If RotateToDir turns instantly, that will probably be visible as a snap, and the range constant is the value to tune.

The way into this state is unaffected. EnterMissionArea goes back to Idle.Instance, and that accessor keeps its name and meaning. The telegram handling does not consult the range, so greeting works at any distance. It is still worth checking that mission areas are generally smaller than 20 units, so that a person is already facing the player when the greeting starts.

A test should pin the boundary first: an offset of exactly 20 turns the person, and one slightly beyond does not. Next, with the timer expired, a near player must lead to one PlayIdleAdd call and PlayingIdle, while a far player must lead to Null with no PlayIdleAdd call, followed by a fresh 4 s wait on the next tick. Finally, moving the player away during PlayingIdle must leave the sub-state alone until the timer ends. The 4 s hold gets a name beside the range, so both tuning values sit together and the timing itself does not move.

@@ -1,8 +1,9 @@
 /*
- * Default mission-person state that faces the controlled player every tick and cycles through idle
- * animations. The base idle plays for 4 s, then an extra idle runs for the length PlayIdleAdd
- * returns, and then the cycle starts again from Null. An EnterMissionArea telegram switches the
- * person to the greeting state.
+ * Default mission-person state that cycles through idle animations and reacts to how far away the
+ * controlled player is. Within NoticeRange the person faces the player every tick, and each 4 s of
+ * base idle is followed by an extra idle that runs for the length PlayIdleAdd returns. Beyond that
+ * range the person keeps its last facing and repeats the base idle alone. An EnterMissionArea
+ * telegram switches the person to the greeting state at any distance.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     class Idle : State<MissionPerson>
     {
         static Idle instance;
+
+        // Distance in world units, inclusive, within which the person pays attention to the
+        // controlled player.
+        const float NoticeRange = 20f;
+
+        // Seconds the base idle is held before the cycle moves on.
+        const float BaseIdleTime = 4f;
 
         private Idle() { }
 
@@ -34,28 +42,42 @@
         public override void Execute(MissionPerson player)
         {
             Vector3 vPlayerPos = GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition();
-            // Facing runs ahead of the sub-state switch, so it happens on every tick of the cycle.
-            player.m_dPlayer.RotateToDir(vPlayerPos - player.m_dPlayer.GetPosition());
+            Vector3 vToPlayer = vPlayerPos - player.m_dPlayer.GetPosition();
+            // Decided once per tick, so the facing and the idle cycle always agree.
+            bool bPlayerNear = IsInNoticeRange(vToPlayer);
+
+            // Facing runs ahead of the sub-state switch, so a near player is followed in every
+            // step of the cycle. A distant one leaves the last facing as it is.
+            if (bPlayerNear)
+            {
+                player.m_dPlayer.RotateToDir(vToPlayer);
+            }
 
             switch (player.m_sCurrentIdleState)
             {
                 case IdleStates.Null:
                     player.m_dPlayer.PlayIdle();//播放基础动作
-                    // The base idle is held for 4 s before the extra clip.
-                    player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(4f);
+                    // The base idle is held this long before the extra clip or the next repeat.
+                    player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(BaseIdleTime);
                     player.m_sCurrentIdleState = IdleStates.WaitingToPlayIdle;
                     break;
                 case IdleStates.WaitingToPlayIdle:
                     if (player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd())
                     {
                         player.m_dPlayerBaseData.m_tTimeRegulator.DisableRegulator();
-                        // The wait is the extra clip's returned length, so the cycle goes on just
-                        // as the clip ends.
-                        player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(player.m_dPlayer.PlayIdleAdd());
-                        player.m_sCurrentIdleState = IdleStates.PlayingIdle;
+                        if (bPlayerNear)
+                        {
+                            StartExtraIdle(player);
+                        }
+                        else
+                        {
+                            // Nobody is close enough, so the next tick repeats the base idle.
+                            player.m_sCurrentIdleState = IdleStates.Null;
+                        }
                     }
                     break;
                 case IdleStates.PlayingIdle:
+                    // A started clip runs to its end even if the player has left the range.
                     if (player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd())
                     {
                         // Back to Null, so the next tick plays the base idle and starts the 4 s
@@ -64,6 +86,20 @@
                     }
                     break;
             }
+        }
+
+        // Squared lengths are compared, which spares a square root on every tick.
+        static bool IsInNoticeRange(Vector3 vToPlayer)
+        {
+            return vToPlayer.sqrMagnitude <= NoticeRange * NoticeRange;
+        }
+
+        static void StartExtraIdle(MissionPerson player)
+        {
+            // The wait is the extra clip's returned length, so the cycle goes on just as the
+            // clip ends.
+            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(player.m_dPlayer.PlayIdleAdd());
+            player.m_sCurrentIdleState = IdleStates.PlayingIdle;
         }
 
         public override void Exit(MissionPerson player)
